The ScoreSerializer helper in these tests promises that points come out with a dot "under any thread culture", but every test runs under whatever culture the test host happens to use. On a machine whose culture writes decimals with a comma, a culture-sensitive number path in the library would go unnoticed. The same gap covers Vector4 members and the doubles the encoder writes and reads back.

I want the suite to also run the key number cases under a culture whose decimal separator is a comma. The tests should prove that the culture really took effect, and they should put the host's culture back afterwards.

Today every number check in these tests runs under the ambient thread culture. Take VersionAndVector4RoundTripAsExactText: it expects Vector4(1, 0, 0, 0) to produce the exact text with `"x":1`, and it reads `"y":2.5` and `"w":0.1` back. EncoderKeepsAMixedPayload expects 1.5 to appear as `1.5` in the encoded array and to decode back as a double. The ScoreSerializer doc comment goes further and claims 3.5f becomes "3.5" "with a dot under any thread culture", because it calls ToString with CultureInfo.InvariantCulture. Yet nothing ever changes the thread culture. On a host with an invariant or English culture, a JSON writer that called float.ToString() or double.Parse(string) without a format provider would still pass every one of these assertions. The culture claim is stated but never exercised.

What I want is a small piece of test infrastructure: a way to run a block of assertions under a culture that writes decimals with a comma, and then to point the existing kinds of checks at it. The block has to swap the culture, run the action, and restore the previous culture in a finally block, so that a failing assertion cannot leak the comma culture into later tests on the same thread.

I considered picking a real culture by name, such as de-DE or fr-FR, which is what the word "culture" in the doc comment suggests. The trouble is that hosts running in globalization-invariant mode may refuse to build named cultures, or may hand back one whose number format is just the invariant one. The test would then either crash for reasons unrelated to serialization or pass without testing anything. Cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to "." avoids both problems. The clone is writable, it exists everywhere, and it produces exactly the hazard I care about. Setting the group separator to a dot makes it worse on purpose: a parser that uses the current culture would take "2.5" as a grouped 25 or reject it, rather than quietly accept it.

To set the culture I use Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter, since the thread property is settable on every runtime the library is likely to be tested on. That needs System.Threading. I also bring in System.Globalization so the helper can write CultureInfo plainly. The existing fully qualified System.Globalization.CultureInfo.InvariantCulture in ScoreSerializer still compiles with the new using, so I leave it alone.

The tests must not pass vacuously. If the swap silently failed, every comma-culture test would just repeat the ordinary ones. So right after setting the culture, the helper asserts that 1.5.ToString() gives "1,5". That call uses the current culture, so the assertion proves the culture is live before the action runs. Under the invariant culture the same call gives "1.5". That contrast is exactly what the guard detects.

Three checks use the helper, each mirroring a check that already exists. For Vector4, serializing new Vector4(1.5f, 0, -3, 0) should give `{"x":1.5,"y":0,"z":-3,"w":0}` with no spaces, matching the format the first test already pins. I chose 1.5f because it is exactly representable, so no float rounding can muddy the text. A culture-sensitive writer would produce `"x":1,5` instead, which is not even valid JSON. Reading `{"x":1,"y":2.5,"z":-3,"w":0.1}` must still give Vector4(1, 2.5f, -3, 0.1f), the same expectation the first test already makes under the ambient culture. A culture-sensitive reader would fail or misread 2.5 and 0.1 under this culture.

For Score, the check is the existing "\"3.5\"" expectation, now run under the comma culture. It pins down what the ScoreSerializer comment promises. If someone dropped the invariant provider from its ToString call, the output would become "\"3,5\"" and the test would fail. It also makes sure the attribute-bound serializer path does not reformat the string it is given.

For the encoder, I repeat the full mixed payload under the comma culture: the encoded text must still be `["event",42,1.5,true,null,{"ids":["a","b"]}]`, and decoding must still give back 42 as a long and 1.5 as a double, compared element by element as before. The double is the only value in the payload that a culture can affect, but repeating the whole payload keeps the exact-text assertion meaningful. It also shows that the comma culture does not disturb how the other value kinds are read back.

I leave the existing ambient-culture tests as they are, so the default path stays covered and nothing loosens. The header comment, which lists what the file checks, gets one sentence about the comma culture so it stays accurate. The ScoreSerializer doc comment is still true and is now backed by a test, so it needs no change. Version strings are built from integers and separators the type itself fixes, not from the number format, so I don't add a culture case for them. It would test nothing new.

@@ -1,10 +1,13 @@
 /*
  * Checks the exact JSON text for Version, for Vector4, and for a class bound to its own serializer
  * through an attribute. It also round-trips a mixed list payload through the encoder and checks
- * that malformed input throws.
+ * that malformed input throws. Number output and input are checked once more under a thread
+ * culture whose decimal separator is a comma, since JSON always needs a dot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using GameDevWare.Serialization;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,16 @@
         // no spaces.
         Assert.Equal("{\"x\":1,\"y\":0,\"z\":0,\"w\":0}", Json.SerializeToString(new Vector4(1, 0, 0, 0)));
         Assert.Equal(new Vector4(1, 2.5f, -3, 0.1f), Json.Deserialize<Vector4>("{\"x\":1,\"y\":2.5,\"z\":-3,\"w\":0.1}"));
+    }
+
+    [Fact]
+    public void Vector4KeepsADotUnderACommaCulture()
+    {
+        WithCommaDecimalCulture(() =>
+        {
+            Assert.Equal("{\"x\":1.5,\"y\":0,\"z\":-3,\"w\":0}", Json.SerializeToString(new Vector4(1.5f, 0, -3, 0)));
+            Assert.Equal(new Vector4(1, 2.5f, -3, 0.1f), Json.Deserialize<Vector4>("{\"x\":1,\"y\":2.5,\"z\":-3,\"w\":0.1}"));
+        });
     }
 
     [Fact]
@@ -52,6 +65,12 @@
     }
 
     [Fact]
+    public void ATypeIsWrittenByItsSerializerWithADotUnderACommaCulture()
+    {
+        WithCommaDecimalCulture(() => Assert.Equal("\"3.5\"", Json.SerializeToString(new Score { points = 3.5f })));
+    }
+
+    [Fact]
     public void EncoderKeepsAMixedPayload()
     {
         var encoder = new GameDevWareEncoder();
@@ -63,6 +82,43 @@
         // The comparison goes element by element, so decoding must give 42 back as a long and 1.5
         // as a double.
         Assert.Equal(payload, encoder.Decode(json));
+    }
+
+    [Fact]
+    public void EncoderKeepsAMixedPayloadUnderACommaCulture()
+    {
+        WithCommaDecimalCulture(() =>
+        {
+            var encoder = new GameDevWareEncoder();
+            var payload = new List<object> { "event", 42L, 1.5, true, null, new Dictionary<string, object> { { "ids", new List<object> { "a", "b" } } } };
+            string json = encoder.Encode(payload);
+            Assert.Equal("[\"event\",42,1.5,true,null,{\"ids\":[\"a\",\"b\"]}]", json);
+            Assert.Equal(payload, encoder.Decode(json));
+        });
+    }
+
+    /// <summary>
+    /// Runs action with the thread culture set to a copy of the invariant culture that writes
+    /// decimals with a comma and groups with a dot, then restores the previous culture even if
+    /// action throws. It first checks that the culture really took effect.
+    /// </summary>
+    private static void WithCommaDecimalCulture(Action action)
+    {
+        var thread = Thread.CurrentThread;
+        var previous = thread.CurrentCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        thread.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal("1,5", 1.5.ToString());
+            action();
+        }
+        finally
+        {
+            thread.CurrentCulture = previous;
+        }
     }
 
     [TypeSerializer(typeof(ScoreSerializer))]
